The technician commission summary always prints its two branch columns. When the summary covers a single branch, those columns repeat the same code and name on every row and take room that the technician, skill level and amount could use.

Whoever prints the summary should be able to ask for a layout without the branch columns. That layout should contain only the remaining four columns, numbered from 0 without gaps, and should fill the same total width as today. Anyone who does not ask for it must keep getting exactly the present six columns.

The class offers a single layout. `Get()` builds a list of six column definitions from literals and returns it, and nothing a caller can set influences the result. The header comment describes them as branch, technician, skill level and commission amount, with `orderIndex` running from 0 through 5, and the comment inside `Get()` puts the total width at 580.

That suits a summary that spans several branches, where the branch tells rows apart. For one branch the two branch columns carry the same code and name on each row. They occupy 180 of the 580, close to a third of the line, and say nothing the reader does not already know. The need is a choice that belongs to this report, because only this layout knows which columns describe the branch and where the freed room is useful.

The choice has to come from somewhere, and `Get()` takes no arguments because it fulfils `IPrintSettings`. Changing that signature would reach every other implementation, so I keep it as it is. A constructor argument fits better: `showBranch` is fixed when the object is created, and every later `Get()` on that object gives the same layout. A settable property would also work, but then two calls on one object could disagree, and the summary on `Get()` promises the same columns on every call. I would rather keep that promise.

The class has no explicit constructor today, so it can be created with no arguments. Declaring one with a parameter would take that away, which is why I also write out the parameterless one and let it pass `true`. Code that creates the object without arguments, directly or by type through reflection, still compiles and still gets the six columns. One thing remains to be checked: if a container builds these objects and prefers the longest constructor, it would need to be told which one to use.

For leaving the columns out there are two candidates. Each definition has a `hidden` flag, and setting it on the branch columns would be the smallest step. However, that relies on whatever draws the grid honouring the flag, skipping the width of hidden columns and tolerating an `orderIndex` that starts at 2. I cannot take that for granted from this class. Removing the two definitions from the list relies on nothing, since a column that is not there cannot be drawn or measured.

Removal brings two follow-ups. The first is numbering. The branch columns stand in front, so the remaining four would keep 2 through 5 and leave a gap at the start. I subtract the number of removed columns from each remaining `orderIndex`, which gives 0 through 3 and keeps list order and `orderIndex` in step, as the header comment says they are. Using the count that `RemoveAll` returns ties the shift to what was actually taken out.

The second is width. Without an adjustment the four columns would add up to 400, and the printed table would be narrower than the usual one. I give 60 each to `technician_name`, `grade_name` and `deduct_amt`, which is exactly the 180 that became free. `technician_no` holds a code and stays at 80, because extra room there would help least. The result is 80, 160, 160 and 180, again 580. Scaling all the widths in proportion would widen `technician_no` as well, from 80 to 116, so fixed shares for the other three put the room where it helps and are simple to read and to check.

Two cases show the effect. With `new RptJishiTichengSummary().Get()` the present code returns six columns, `orderIndex` 0 to 5, total width 580, and the new code returns the same, because the branch step is skipped when `showBranch` is true. With `new RptJishiTichengSummary(false).Get()` there is no present equivalent, as no such constructor exists. The new code returns `technician_no`, `technician_name`, `grade_name` and `deduct_amt`, `orderIndex` 0 to 3, total width 580.

Calling `Get()` twice on the same object deserves a thought, since the helper changes the definitions in place. It is safe because the list and its entries are new on every call: the second call starts from the literals again, so widths do not grow and indexes do not go negative. Several comments stop being true, though. The header speaks of six definitions and of indexes up to 5, the class summary says stateless, and the summary on `Get()` says six columns. All of these have to describe both layouts.

A test should pin the default first: six fields in their present order, indexes 0 to 5 and a width sum of 580. For the layout without branches it should check the four field names in order, indexes 0 to 3, the individual widths and the same sum of 580. It should also call `Get()` twice on one object and compare the results, which guards against the adjustment ever being applied to a shared list. Whether the grid looks right on paper with the wider columns is worth one printed page by eye.

@@ -1,7 +1,8 @@
 /*
- * Supplies the printed grid layout for a per-technician commission summary as six column
- * definitions: branch, technician, skill level and commission amount. The columns are built from
- * literals on each call, and list order matches orderIndex 0 through 5.
+ * Supplies the printed grid layout for a per-technician commission summary: branch, technician,
+ * skill level and commission amount. By default there are six column definitions; a caller that
+ * prints a single branch can leave out the two branch columns and get four. The columns are built
+ * from literals on each call, and list order matches orderIndex, which counts up from 0.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -9,18 +10,43 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless IPrintSettings implementation.
+    /// IPrintSettings implementation whose only state is whether the branch columns are printed,
+    /// fixed when the object is created.
     /// </summary>
     public class RptJishiTichengSummary : IPrintSettings
     {
+        // Extra width for each of three columns when the branch columns are left out; together
+        // they take up the 180 that branch_no and branch_name occupy.
+        private const int BranchWidthShare = 60;
+
+        private readonly bool showBranch;
+
         /// <summary>
-        /// Returns the same six columns on every call; only deduct_amt is right-aligned and
-        /// formatted as an amount.
+        /// Creates the full layout, including the branch columns.
+        /// </summary>
+        public RptJishiTichengSummary()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout with or without the branch columns.
+        /// </summary>
+        /// <param name="showBranch">false to leave out branch_no and branch_name.</param>
+        public RptJishiTichengSummary(bool showBranch)
+        {
+            this.showBranch = showBranch;
+        }
+
+        /// <summary>
+        /// Returns the same columns on every call: six, or four without the branch columns. Only
+        /// deduct_amt is right-aligned and formatted as an amount.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The first four columns match RptJishiTichengDetail in field and width, but
-            // technician_name is titled with just 姓名 (name). Widths total 580.
+            // technician_name is titled with just 姓名 (name). Widths total 580, a total that
+            // RemoveBranchColumns keeps.
             List<PrintGridColumnDTO> newColumns = new List<PrintGridColumnDTO>()
             {
                 
@@ -107,8 +133,33 @@
                 },
                  
             };
+            if (!showBranch)
+            {
+                RemoveBranchColumns(newColumns);
+            }
+
             // The returned list is new on every call, so a caller's changes stay with that copy.
             return newColumns;
         }
+
+        /// <summary>
+        /// Takes out the two leading branch columns, renumbers the rest from 0 and hands the freed
+        /// width to them. The widths become 80, 160, 160 and 180, still 580 in total.
+        /// </summary>
+        private static void RemoveBranchColumns(List<PrintGridColumnDTO> columns)
+        {
+            int removed = columns.RemoveAll(c => c.field == "branch_no" || c.field == "branch_name");
+
+            foreach (PrintGridColumnDTO column in columns)
+            {
+                column.orderIndex -= removed;
+
+                // technician_no holds a code and keeps its width of 80.
+                if (column.field != "technician_no")
+                {
+                    column.width += BranchWidthShare;
+                }
+            }
+        }
     }
 }
